In the dial scale dialog, pressing OK with a maximum that is not above the minimum does nothing visible, so the button looks broken. The dialog should say why the range is refused and take the user back to the maximum to correct it.

When OK is clicked, both numbers are read as floats and everything that follows depends on `max > min`. If that holds, the gauge is reformatted, the scale is recorded and the form closes. If it does not, the handler simply ends. With 10 and 10, or 10 and 5, nothing is applied, which is right, but the user sees no reaction and has to guess the rule. The refusal itself is sound; only the explanation is missing.

I want the reason inside the dialog. A message box would need dismissing before the number can be corrected. Disabling OK while the range is bad would still not say why, and a half-typed number probably counts only once its box is left, so the button could stay grey while the text already looks right. A hidden label under the buttons, revealed on the first refusal, avoids both. Its wording states the rule, not the current numbers, so it does not go stale while the user edits and needs no code to clear it.

The label starts out invisible, and the form grows to fit it only when it is needed, so the dialog opens as it does today. The new height comes from the label's bottom edge, so a second refusal sets the same size again. Focus then moves to the maximum box with its text selected, ready to be typed over. With 10 and 10 the form now stays open showing the rule; with 0 and 100 it applies and closes as before. The constructor keeps its parameters, so the gauges that open this dialog need no change.

One edge remains: the comparison is on floats, so two very large entries that differ by only a hundredth can become equal and be refused although the boxes look valid. That is the present rule and I leave it alone. A test should pin down that equal and reversed ranges leave the gauge untouched, keep the form open and reveal the label, and that a valid range entered afterwards still applies and closes.

@@ -26,6 +26,7 @@
 		private NumericUpDown numericMax;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelRange;
 
 		public DialogDialScale(Control parent, DeviceGaugeRound pGauge, DeviceContext ctx, int pAnalogIndex)
 		{
@@ -49,7 +50,12 @@
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel = new Button() { Text = "Cancel", Bounds = new Rectangle(117, 62, 75, 24) };
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
-			this.Controls.AddRange(new Control[] { labelMin, labelMax, this.numericMin, this.numericMax, this.buttonOK, this.buttonCancel });
+			// The rule for the range sits just below the client area and stays hidden until OK
+			// refuses a range; the form then grows to show it.
+			this.labelRange = new Label() { Text = "Maximum must be above minimum.", Bounds = new Rectangle(8, 92, 184, 18) };
+			this.labelRange.ForeColor = Color.Firebrick;
+			this.labelRange.Visible = false;
+			this.Controls.AddRange(new Control[] { labelMin, labelMax, this.numericMin, this.numericMax, this.buttonOK, this.buttonCancel, this.labelRange });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 		}
@@ -70,7 +76,7 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// When max is not above min, for example 10 and 10, nothing is applied and the dialog
-			// stays open for correction.
+			// stays open for correction, with the rule shown below the buttons.
 			float min = (float)this.numericMin.Value, max = (float)this.numericMax.Value;
 			// An empty or reversed range is not taken.
 			if (max > min)
@@ -84,6 +90,14 @@
 				DrawingTools.SetDialScaling(new DrawingTools.DialScale(min, max, this.context, this.analogIndex));
 				this.Close();
 			}
+			else
+			{
+				this.labelRange.Visible = true;
+				this.ClientSize = new Size(this.ClientSize.Width, this.labelRange.Bottom + 4);
+				// The maximum is selected so that typing replaces it.
+				this.numericMax.Focus();
+				this.numericMax.Select(0, this.numericMax.Text.Length);
+			}
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
